When the tabs are wider than the strip, the only way to look at the hidden ones is to switch to them, because the arrow buttons change the selection. Let the mouse wheel scroll the strip without selecting anything or raising TabClicked. Scrolling should stop at the first and last tab. While the tabs overflow, the strip should keep the wheel to itself. When they all fit, the wheel should pass on as it does today. The selected tab should also come fully into view when the strip is laid out, and removing tabs or widening the strip should leave no needless empty space after the last tab.

The strip has one horizontal offset, xOff, and today only RecomputePositions moves it, and only for the sake of the selected tab. The arrow button handler raises TabClicked with curTab - 1, so it asks for a different selection and does not scroll. With more tabs than fit, someone who wants to read a title further along has to leave the tab they are working on. That is the gap I want to close.

The offset itself is sound to build on. The header comment says painting and hit-testing both go through GetTabPoints with that offset, so if something else moves xOff and invalidates panTabs, the picture and the click targets should move together. I don't need a second coordinate system or real child controls for the tabs. I need a safe way to set xOff from more than one place.

What is missing is a notion of how far the strip may scroll. RecomputePositions knows in pos where a following tab would start, but that is a local value and is dropped on return. I keep the right end of the last tab in a field, tabsEnd. Because pos has already been pulled back by the 9-pixel overlap, the true end is pos + 9, and I add one more pixel so that the outline at that coordinate is visible too. With no tabs the value is 0.

From that comes a small pair of helpers. GetMaxOffset is tabsEnd minus the visible width of panTabs, never below zero. ScrollTo clamps a requested offset between zero and that maximum, and invalidates only if the offset really changes. Every movement of xOff after construction goes through ScrollTo, so the limits live in one place and no caller has to remember them.

Looking at the existing scroll condition with limits in mind, I find it is not accurate either. It compares the tab's start plus its title width with xOff plus the visible width plus 18 plus margin. The slants and margins belong on the tab's side of that comparison, but they are added to the window's side, so a tab can be clipped well before any scrolling starts. The target offset then counts margin only once, although the tab has a margin on each side of its title.

Numbers make this concrete. Take the comment's own example, an 18-pixel-high strip with margin 2 and titles 40 pixels wide, and four such tabs in a panel 150 pixels wide. They start at 0, 53, 106 and 159, each 62 wide. Selecting the third from offset 0 compares 146 with 170, so nothing moves, although the tab ends at 168 and its last 18 pixels are cut off. With the new lines the end is 106 + 62 + 1 = 169, which is past 150, so the offset becomes 19 and the whole tab shows.

Selecting the fourth under the present lines compares 199 with 170 and sets the offset to 199 - 150 + 18 + 2 = 69, which puts the tab's end at 152, still slightly outside. The new lines give 222 - 150 = 72, exactly the maximum offset for this strip. If the last tab is then removed and the third becomes the selected one, the old code sees no reason to move from 69, so the tabs end at 99 and the rest of the panel is blank. The new code has a tabsEnd of 169 and a maximum of 19, and pulls the offset back there.

I put the reveal logic in its own method, RevealSelectedTab, which works on a local offset and hands the result to ScrollTo. The order matters: the right edge first, then the left, so that for a tab wider than the panel the start wins, as it does now. The final clamp cannot undo this. If the start won because the tab is too wide, the maximum offset already lies beyond that start, and otherwise clamping to the last tab's end keeps the selected tab inside. When curTab is not a valid index, nothing is revealed but the offset is still brought within limits.

For the wheel I override OnMouseWheel on the control and do not attach to panTabs alone. Windows sends the wheel either to the window under the pointer or to the focused one, depending on version and settings, and a child that does not use it passes it to its parent. Catching it at the control therefore probably covers both the inner panel and the arrow buttons. It assumes panTabs does not consume the wheel itself, which is worth checking by hand.

A full notch moves 60 pixels, and turning the wheel away from the user goes towards the first tab. I considered stepping one whole tab per notch, but a tab wider than the panel would then have a stretch nobody could scroll to. Touchpads and fine wheels send small deltas, and plain integer division would throw some of them away, so I carry the remainder in wheelRest. A delta of 1 gives 60 divided by 120, which is zero pixels with 60 kept, and the next one completes a pixel. In the four-tab example, two notches towards the end go from 0 to 60 and then to 72, not 120.

The other question is who else sees the wheel. The strip sits in a host, as brTabs does in pBrPanel, and that host may scroll on its own. If everything fits I return after the base call and the message travels on as before. If the tabs overflow I mark the arguments as handled, even at either end, because a page that starts moving the moment the strip runs out would be unpleasant. This is a behaviour the host can notice, so it belongs in the request.

Resizing needs a small hook too. If the strip is scrolled to its end and then becomes wider, the old offset would leave blank space on the right. I subscribe to the Resize event of panTabs and call ScrollTo with the current offset, which does nothing unless the offset is now too large. I don't call RecomputePositions there, since that would pull the selected tab back into view while someone is browsing. The subscription comes after InitializeComponent, when panTabs exists.

A new layout still reveals the selected tab, even if the wheel has moved it away. I leave that as it is: the public curTab field can be set directly, and callers may rely on the next layout to bring that tab into view. The wheel path never touches curTab and never raises TabClicked, so pBrPanel keeps getting the event only for clicks and navigation. The new members are private apart from the protected override, so its use of the strip still compiles.

Tests should pin the arithmetic on a strip of known size: the selected tab's whole width inside the panel after Select, the offset at zero when everything fits, and no excess offset after removing the last tab or widening the control. For the wheel, they should check that a notch leaves curTab alone and raises nothing, that repeated notches stop at both limits, that several small deltas add up to one notch, and that the arguments are marked handled only while the tabs overflow. Title widths depend on the font, so the assertions should compare against measured positions, not fixed pixels.

@@ -1,9 +1,11 @@
 /*
  * Draws a strip of slanted tabs on a scrollable inner panel and reports clicks through the
  * TabClicked event. RecomputePositions lays the tabs out left to right, each overlapping the
- * previous one by 9 pixels, and moves xOff so the selected tab stays in view. Painting and
+ * previous one by 9 pixels, and moves xOff so the selected tab is in view. Painting and
  * hit-testing both use GetTabPoints with that offset. Clicks and the arrow buttons only raise
- * TabClicked; curTab changes through Select, RemoveAt or the public field.
+ * TabClicked; curTab changes through Select, RemoveAt or the public field. The mouse wheel
+ * moves xOff without touching curTab, so the selected tab can be scrolled out of view until
+ * the next RecomputePositions.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,15 @@
 		private int margin;
 		Font boldFont;
 
+		// Pixels the strip moves for one full notch of the mouse wheel.
+		private const int wheelStep = 60;
+
+		// Changed only through ScrollTo, which keeps it between 0 and GetMaxOffset.
 		int xOff;
+		// Width needed to show all tabs, including the outline of the last one; 0 without tabs.
+		int tabsEnd;
+		// Part of the wheel movement that was too small to give a whole pixel.
+		int wheelRest;
 
 		public pTabStrip()
 		{
@@ -33,6 +43,7 @@
 			boldFont = new Font(Font, Font.Style | FontStyle.Bold);
 
 			InitializeComponent();
+			panTabs.Resize += new EventHandler(panTabs_Resize);
 			xOff = 0;
 			RecomputePositions();
 		}
@@ -57,6 +68,14 @@
 			points[3] = new Point(tabs[tab].xPos + 9 + margin + tabs[tab].width + margin + 9 - xOff, 0);
 
 			return points;
+		}
+
+		/// <summary>
+		/// Returns the full width of a tab at its top edge, with both slants and both margins.
+		/// </summary>
+		private int GetTabWidth(int tab)
+		{
+			return 9 + margin + tabs[tab].width + margin + 9;
 		}
 
 		protected Region GetTabRegion(int tab)
@@ -133,24 +152,56 @@
 
 				// Example: on an 18-pixel-high strip margin is 2, so a title 40 pixels wide spans
 				// 9 + 2 + 40 + 2 + 9 = 62, and the next tab starts 9 pixels back, at 53.
-				pos += 9 + margin + tabs[i].width + margin + 9;
-				pos = pos - 9;
-			}
-
-			// Scrolls only when curTab is a valid index. It shifts right when the tab's end passes
-			// the visible width, then shifts left so the tab's start is never before xOff.
+				pos += GetTabWidth(i) - 9;
+			}
+
+			// pos is 9 pixels before the end of the last tab; one more pixel is for its outline.
+			tabsEnd = tabs.Count > 0 ? pos + 9 + 1 : 0;
+
+			RevealSelectedTab();
+			panTabs.Invalidate();
+		}
+
+		/// <summary>
+		/// Scrolls just far enough to show the whole selected tab. If the tab is wider than the
+		/// panel, its start is shown. Without a valid curTab only the scroll limits are applied.
+		/// </summary>
+		private void RevealSelectedTab()
+		{
+			int offset = xOff;
+
 			if (curTab >= 0 && curTab < tabs.Count)
 			{
-				if (tabs[curTab].xPos + tabs[curTab].width > xOff + panTabs.ClientSize.Width + 18 + margin)
-				{
-					xOff = tabs[curTab].xPos + tabs[curTab].width - panTabs.ClientSize.Width + 18 + margin;
-				}
-
-				if (tabs[curTab].xPos < xOff)
-				{
-					xOff = tabs[curTab].xPos;
-				}
-			}
+				int start = tabs[curTab].xPos;
+				int end = start + GetTabWidth(curTab) + 1;
+
+				if (end > offset + panTabs.ClientSize.Width)
+				{
+					offset = end - panTabs.ClientSize.Width;
+				}
+
+				if (start < offset)
+				{
+					offset = start;
+				}
+			}
+			ScrollTo(offset);
+		}
+
+		/// <summary>
+		/// Returns the offset at which the last tab ends at the right edge, or 0 if all tabs fit.
+		/// </summary>
+		private int GetMaxOffset()
+		{
+			return Math.Max(0, tabsEnd - panTabs.ClientSize.Width);
+		}
+
+		private void ScrollTo(int offset)
+		{
+			offset = Math.Max(0, Math.Min(offset, GetMaxOffset()));
+			if (offset == xOff) return;
+
+			xOff = offset;
 			panTabs.Invalidate();
 		}
 
@@ -283,6 +334,31 @@
 		}
 		#endregion
 
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			base.OnMouseWheel(e);
+
+			// Nothing to scroll, so the wheel is left to the parent control.
+			if (GetMaxOffset() == 0) return;
+
+			// Fine wheels send less than a full notch at a time; the remainder is carried over.
+			wheelRest += e.Delta * wheelStep;
+			int pixels = wheelRest / SystemInformation.MouseWheelScrollDelta;
+			wheelRest -= pixels * SystemInformation.MouseWheelScrollDelta;
+
+			// Turning the wheel away from the user gives a positive delta and moves to the first tab.
+			ScrollTo(xOff - pixels);
+
+			HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+			if (handled != null) handled.Handled = true;
+		}
+
+		private void panTabs_Resize(object sender, EventArgs e)
+		{
+			// A wider panel can make the current offset too large.
+			ScrollTo(xOff);
+		}
+
 		private void cmdPrev_Click(object sender, EventArgs e)
 		{
 			if (curTab > 0) TabClicked(curTab - 1);
